The part screen tests check that an action does what it should, but hardly that it leaves everything else alone. A refused upgrade could still spend coins, a part could be destroyed before the player confirms, or a second part could vanish with the chosen one, and the tests would pass. I want the upgrade and warehouse tests to pin what must not change: other parts on the server, and coins, materials, diamonds and cells while nothing is agreed. Please also cover an upgraded engine being swapped off the kart and keeping its upgrade. No existing check should go.

These tests are good at following the thing the player acted on. After a refused upgrade the check is that `cmp-0001` still has id 201102; after a destruction the test waits until no part has the uuid `cmp-0002`; after opening a cell it looks for one more cell and five fewer diamonds. What they say little about is the rest of the state, and for screens that spend currency and delete items that is where a mistake hurts most.

The refused upgrade is the clearest case. The toast appears, the test gives half a second of frames, and its comment says that the unchanged id shows nothing was sent. The id alone doesn't carry that much. Suppose the click still charges the player 500 coins but fails to change the part. With the 5000 coins that the comment mentions, the first upgrade leaves 4500 and the faulty second click leaves 4000. The present lines read 201102, are satisfied, and the test passes.

With the new lines the same fault stops at `Assert.Equal(nCoins - 500, AppConfig.g_pInfo.CoinCnt)`, which expects 4500 and gets 4000. I check material 300001 in the same place, because an upgrade spends it as well, and the engine's label, which should still read 白色引擎+1. The comment above the wait has to change too, since it speaks only of an id.

For the server side I want to compare all parts and not pick out more of them by hand. A list of individual uuid checks grows with every part the server starts with and says nothing about a part nobody thought of. So I take the parts as text, one line each, with uuid, id, kart and durability, and compare the list from before with the list from after. When it fails, the text of the differing line says which part moved and how.

Text rather than the `Part` objects matters here. If the server changes a part in place, a saved list of references changes along with it, and the comparison would hold whatever happened. Strings built at the time of the call can't do that. I also sort by uuid with an ordinal comparison, because the tests have no reason to care whether the server puts an upgraded part back at the same position in its list.

Most actions are meant to change one or two parts, so `PartsExcept` takes the uuids to leave out. The upgrade test leaves out `cmp-0001` and demands that everything else is the same before and after the successful upgrade. For the refusal it leaves out nothing, since there the right answer is that no part changes at all. The baseline for the second comparison is read after the first upgrade has finished and its popup has closed.

The warehouse has a different gap. The test clicks the destroy button and then at once the OK button of the box, so it never looks at the moment in between. If the destroy button sent the request by itself and the box were mere decoration, `cmp-0002` would still be gone at the end and the wait that follows would succeed. The point of a confirmation is that nothing happens without it, and that is not pinned down.

So I let the box stand for half a second and then require the full part list and the client's component count to be what they were. The baseline has to be read before the first click on the cell. If I read it after the destroy button, an in-process server that answers immediately could already have dropped the part, and the comparison would approve of the fault it is meant to find.

The locked cell gets the same treatment. Between the click on cell `#21` and the click on `BtnService` I wait and require `nCells` and `nDiamonds` to be unchanged. A window that charges on the first click would today still end at one more cell and five fewer diamonds, as long as the button in the box did nothing more. I considered a test that declines the box, but I don't know the path of a decline button, and guessing one would be worse than observing the box unanswered.

At the end of that test I compare the list taken without `cmp-0002` to the complete list as it stands. This covers two things at once: the destruction took exactly one part, and opening the cell touched none. Calling `PartsExcept()` without an argument there is deliberate, because `cmp-0002` must really be absent and not just left out of view.

In the test about reopening on the first tab, `extra-19` is the only added part that is looked for. If `extra-7` were destroyed together with `cmp-0002`, the present check would still find `extra-19` and pass. Counting the uuids that begin with `extra-` gives 20 in that case where 21 is required. A count is enough here, so I don't take a second full baseline; the `extra-19` check stays, since it names the particular mistake the test was written for.

The last gap is one that falls between two screens: an engine is upgraded and then taken off the kart. The upgraded id could be lost if the swap wrote back a part from an older copy, or it could end up on the engine that replaces it. The new test upgrades `cmp-0001`, waits for the popup to go, opens the equip list and puts in 绿色引擎. It then wants `cmp-0001` at kart 0 with id 201102, and `cmp-0003` on kart 100101 with id 201201.

That test also checks that merely opening the equip list changes no part, and that the swap leaves all parts but those two as they were. I give it its own boot and don't extend another test, because it needs the upgrade to have happened first. That the green engine is still first in the list after an upgrade is probably safe, as only the equipped engine changes, and the label check states it before the button is clicked.

The price is some simulated waiting and one more boot, which seems fair. I do not assert anything about coins gained from a destruction or charged for a swap, because I can't tell from these lines what the rules are. The assumption worth checking on a first run is that nothing on the server alters a part's durability by itself while these windows are open; if something does, that field would have to come out of the text.

@@ -35,6 +35,19 @@
             return Find(path).GetComponent<UILabel>().text;
         }
 
+        // the server's parts as text, one line per part, without those whose uuid is given
+        string[] PartsExcept(params string[] lstUuid)
+        {
+            // Text read now stays as it is when the server changes a part in place, so a list from
+            // before an action can be compared with one from after it. Sorting by uuid keeps the
+            // order of the server's list out of the comparison.
+            return m_pServer.State.Parts
+                .Where(p => !lstUuid.Contains(p.Uuid))
+                .OrderBy(p => p.Uuid, System.StringComparer.Ordinal)
+                .Select(p => p.Uuid + ": id " + p.Id + ", kart " + p.Kart + ", durability " + p.Durability)
+                .ToArray();
+        }
+
         void Open(string strWindow, string strPath)
         {
             // A non-null answer from the host fails the test; the wait then gives the window later
@@ -55,6 +68,8 @@
             // Read after boot so the cost is checked as a difference: 5000 coins before must give
             // 4500 after.
             int nCoins = AppConfig.g_pInfo.CoinCnt;
+            // Every part but the engine that is upgraded.
+            string[] lstOthers = PartsExcept("cmp-0001");
 
             Assert.Null(Click(UPGRADE + "btnUpgrade"));
             Assert.True(RunUntil(() => Find("UIRoot/UIPopUpWindowRoot/UIUpgradeResult(Clone)/coniniu-Label") != null));
@@ -72,12 +87,20 @@
             // underneath.
             Assert.True(RunUntil(() => Find("UIRoot/UIPopUpWindowRoot/UIUpgradeResult(Clone)") == null));
 
+            // The upgrade changed cmp-0001 and no other part.
+            Assert.Equal(lstOthers, PartsExcept("cmp-0001"));
+
+            string[] lstUpgraded = PartsExcept();
             Assert.Equal("0/2", Label(UPGRADE + "downitem/item0/count"));
             Assert.Null(Click(UPGRADE + "btnUpgrade"));
             Assert.Equal("材料不足！！！", Label("UIRoot/UIToast(Clone)/Label"));
-            // Gives frames for any request to reach the server, so the unchanged id below shows
-            // nothing was sent.
-            Run(0.5f);
+            // Gives frames for any request to reach the server, so the unchanged parts, coins and
+            // material below show nothing was sent and nothing was spent.
+            Run(0.5f);
+            Assert.Equal(lstUpgraded, PartsExcept());
+            Assert.Equal(nCoins - 500, AppConfig.g_pInfo.CoinCnt);
+            Assert.Equal(2, AppConfig.g_pInfo.GetMaterialCount(300001));
+            Assert.Equal("白色引擎+1", Label(UPGRADE + "btnIcon/intro-Label"));
             Assert.Equal(201102, m_pServer.State.Parts.Find(p => p.Uuid == "cmp-0001").Id);
             Assert.Empty(Debug.Errors);
         }
@@ -108,14 +131,55 @@
             Assert.Empty(Debug.Errors);
         }
 
+        // an upgraded engine that is taken off the kart keeps its upgrade; the swap leaves every other part alone
+        [Fact]
+        public void AnUpgradedEngineKeepsItsUpgradeWhenSwappedOut()
+        {
+            BootToMainMenu();
+            Open("WindowID_UIUpgrade", UPGRADE + "downitem/item0/count");
+            // cmp-0001 is the engine on the kart, cmp-0003 the one that takes its place.
+            string[] lstOthers = PartsExcept("cmp-0001", "cmp-0003");
+            Assert.Null(Click(UPGRADE + "btnUpgrade"));
+            Assert.True(RunUntil(() => Find("UIRoot/UIPopUpWindowRoot/UIUpgradeResult(Clone)/coniniu-Label") != null));
+            // The popup has to be gone before the window underneath is clicked.
+            Assert.True(RunUntil(() => Find("UIRoot/UIPopUpWindowRoot/UIUpgradeResult(Clone)") == null));
+            Assert.Equal(201102, m_pServer.State.Parts.Find(p => p.Uuid == "cmp-0001").Id);
+
+            string[] lstUpgraded = PartsExcept();
+            Assert.Null(Click(UPGRADE + "btnIcon"));
+            const string EQUIP = "UIRoot/UINormalWindowRoot/UIEquip(Clone)/";
+            Assert.Equal("绿色引擎", Label(EQUIP + "scrollview/Grid/NewUIEquipItem(Clone)/Name_Label"));
+            // Looking at the list equips nothing yet.
+            Run(0.5f);
+            Assert.Equal(lstUpgraded, PartsExcept());
+
+            Assert.Null(Click(EQUIP + "btnEquip"));
+            Assert.True(RunUntil(() => Find(UPGRADE + "btnIcon/intro-Label") != null && Label(UPGRADE + "btnIcon/intro-Label") == "绿色引擎"));
+            // The old engine is off the kart with its upgraded type id; the new one has not taken
+            // that upgrade over.
+            Assert.Equal(0, m_pServer.State.Parts.Find(p => p.Uuid == "cmp-0001").Kart);
+            Assert.Equal(201102, m_pServer.State.Parts.Find(p => p.Uuid == "cmp-0001").Id);
+            Assert.Equal(100101, m_pServer.State.Parts.Find(p => p.Uuid == "cmp-0003").Kart);
+            Assert.Equal(201201, m_pServer.State.Parts.Find(p => p.Uuid == "cmp-0003").Id);
+            Assert.Equal(lstOthers, PartsExcept("cmp-0001", "cmp-0003"));
+            Assert.Empty(Debug.Errors);
+        }
+
         // the warehouse: a chosen part is destroyed after the confirmation; a locked cell opens for 5 diamonds
         [Fact]
         public void DestroyingAPartAndOpeningACell()
         {
             BootToMainMenu();
             Open("WindowID_Repertory", CELL + "#2/icon");
+            // Read before the first click, so a part destroyed too early is noticed.
+            string[] lstAll = PartsExcept(), lstOthers = PartsExcept("cmp-0002");
+            int nComponents = AppConfig.g_pInfo.GetMaterialLst(KMType.Component).Count;
             Assert.Null(Click(CELL + "#2/Button"));
             Assert.Null(Click(STORE + "btnDestory"));
+            // While the box waits for its answer, every part is still there.
+            Run(0.5f);
+            Assert.Equal(lstAll, PartsExcept());
+            Assert.Equal(nComponents, AppConfig.g_pInfo.GetMaterialLst(KMType.Component).Count);
             Assert.Null(Click("UIRoot/UIPopUpWindowRoot/UIDestoryItemBox(Clone)/BtnOK"));
             // The server's part list and the client's component list are each waited for, so
             // neither check depends on which updates first.
@@ -129,9 +193,15 @@
             Assert.Null(Click(STORE + "btnWarehouse1"));
             Run(0.1f);
             Assert.Null(Click(CELL + "#21/Button"));
+            // While the message box waits for its answer, no cell opens and no diamond is spent.
+            Run(0.5f);
+            Assert.Equal(nCells, AppConfig.g_pInfo.GetStoreUnlockCellCnt());
+            Assert.Equal(nDiamonds, AppConfig.g_pInfo.DiamondCnt);
             Assert.Null(Click("UIRoot/UIPopUpWindowRoot/UICommonMessageBox(Clone)/BtnService"));
             Assert.True(RunUntil(() => AppConfig.g_pInfo.GetStoreUnlockCellCnt() == nCells + 1));
             Assert.Equal(nDiamonds - 5, AppConfig.g_pInfo.DiamondCnt);
+            // Only cmp-0002 is gone: neither the destruction nor the new cell touched another part.
+            Assert.Equal(lstOthers, PartsExcept());
             Assert.Empty(Debug.Errors);
         }
 
@@ -157,6 +227,8 @@
             // extra-19 still on the server shows the destroyed part was the first tab's cell #2,
             // not one of the added parts.
             Assert.Contains(m_pServer.State.Parts, p => p.Uuid == "extra-19");
+            // All 21 added parts are still there, so none of them went along with cmp-0002.
+            Assert.Equal(21, m_pServer.State.Parts.Count(p => p.Uuid.StartsWith("extra-")));
         }
     }
 }
